Loading language data into a UILanguageDefn that already holds some mixes the two. Right-to-left stays on even when the new data says "0", a font size the new data omits keeps the earlier language's value, and a duplicate text key throws with the old texts gone and only some new ones in place. Each load should fully replace what the instance held, with defaults for whatever the data omits. A load that throws should leave the instance exactly as it was, including on a first load. Valid data loaded into a fresh instance must give the same results as today.

LoadLanguageData writes straight into the instance while it is still reading the XML. It clears _uiText, adds entries one at a time, then deals with the reading direction and the two font sizes, and finally sets _isLoaded. Every intermediate state is therefore a real state of the object, and whatever the document does not mention is simply left over from before.

The reading direction shows this most plainly. The only assignment in the method is _isRightToLeft = true, made when the IsRtl element exists and its text is not "0". No branch assigns false. An instance that has once loaded a right-to-left language stays that way whatever comes next, even if the next document says "0" explicitly.

The font sizes have a milder form of the same fault. Each size is touched only when its element exists. Unreadable text such as "abc" restores the default, 12 for the minimum size and 16 for the heading, but a missing element skips the whole condition and keeps the current number. On a fresh instance that number is the default, so the two cases look alike; on an instance that has been loaded before, they differ.

The texts fail in a different way. _uiText.Clear() runs before the loop, and Add throws an ArgumentException when a key repeats. At that point the earlier texts are gone and only the entries ahead of the duplicate are present. The exception also leaves the method before the direction and sizes are read, so those still belong to the earlier language, and _isLoaded keeps whatever value it had, which on a reload is true.

Take an instance loaded from a document with IsRtl "1" and MinFontSize "18", followed by a second document with IsRtl "0" and no MinFontSize. Under the present code the second load ends with _isRightToLeft true and _minFontSize 18, neither of which the second document asks for. Under the new code it ends with false and 12. If the second document is loaded into a fresh instance instead, both versions give false and 12.

For the failure case, suppose the instance holds Ok and Cancel, and the new data lists Ok, Help and then Ok again. Today the exception leaves Ok with its new text and Help, while Cancel looks up as an empty string. With the new code the same exception comes out, but the instance still has its old Ok and Cancel, and Help is unknown to it. The caller that catches the exception can go on using the language it had.

The cure for all three is to separate reading from storing. I want LoadLanguageData to collect the texts, the direction and both sizes into locals, and assign the fields only once everything has been read. The assignments at the end are plain copies that have no reason to throw, so either all the new values arrive or none do. Since each local always receives a value, nothing can leak through from an earlier load.

A smaller remedy would be to reset every field to its default at the top of the method. That cures the sticky direction and the leftover sizes, but it makes the failure case worse: a duplicate key would then also wipe the direction and sizes of a language that was working. Resetting in a catch block would need saved copies of the old values, which amounts to the same locals with more code around them.

I split the reading into three private static helpers: one for the texts, one for the direction and one for a font size. Being static, they cannot write to the instance by accident, which is the property I care about. The size helper takes the path and the default as parameters, because the two existing blocks differ only in those and in the target field. It returns the parsed number or the default, so a missing element and an unparsable one now take the same route.

The rules for reading values stay put. Any IsRtl text other than "0" still means right-to-left, including an empty element. int.TryParse still decides what counts as a size, so a zero or negative number is accepted just as it is now; whether that is sensible is a separate question. Entries with a missing or empty key attribute are still skipped. A repeated key still throws rather than letting the last one win, because silently choosing a text would hide a mistake in the language data.

I also leave the XPath expressions alone. They start with // and so search the whole document that the element belongs to. Narrowing them to the element's own subtree is tempting, but it would change what gets found if some caller passes an element that does not contain UIText, and I would have to check the loading code before trying that. Nothing in the present problem depends on it.

Because _uiText will now be replaced by a new dictionary instead of being refilled, GetTextValue deserves a look. It reads the field twice, once for ContainsKey and once for the indexer. If a load were to run between the two reads, the key might be in the first dictionary and absent from the second, and the indexer would throw. A single TryGetValue works on one dictionary from start to finish. It still returns an empty string for an unknown key and still rejects a null key with the same exception type. I do not take this as making the class safe for threads in general, since the other fields are assigned one after another.

One difference is visible on a first load too. Today, a fresh instance whose data has a duplicate key keeps the entries read before it, even though _isLoaded stays false. After the change it keeps none of them. Code that swallows the exception and shows those partial texts would notice, though I think that is unlikely to be intended. The comment at the top of the class should state both the replacement rule and the failure rule. Elsewhere in the program the language model and the settings class use only the static list of supported codes, which this does not touch.

Tests should pin down the reload first: right-to-left data followed by "0", and again followed by no IsRtl at all, both ending left-to-right; sizes set by one document and omitted by the next, ending at 12 and 16; and a key present only in the first document looking up as an empty string afterwards. For failure, a duplicate key on a loaded instance should throw and leave the old texts, direction and sizes in place, and on a fresh one it should leave IsLoaded false with no texts. A plain first load with every element present guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * each instance holds one language's UI text, reading direction and font sizes. Codes must be
  * registered with RegisterSupportedLanguage before LoadLanguageNames runs, because names are kept
  * only for registered codes. An instance starts with default values and is filled by
- * LoadLanguageData, after which IsLoaded is true. Lookups of an unknown code or key return an
- * empty string.
+ * LoadLanguageData, after which IsLoaded is true. Each load replaces everything the instance
+ * held, with defaults for whatever the data leaves out; a load that throws changes nothing.
+ * Lookups of an unknown code or key return an empty string.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -108,9 +109,11 @@
         /// </summary>
         public string GetTextValue(string key)
         {
-            if (_uiText.ContainsKey(key))
-            {
-                return _uiText[key];
+            // One lookup, because LoadLanguageData swaps in a new dictionary.
+            string text;
+            if (_uiText.TryGetValue(key, out text))
+            {
+                return text;
             }
             return "";
         }
@@ -158,17 +161,36 @@
         }
 
         /// <summary>
-        /// 用xmlelement加载UI元素的文本值
+        /// 用xmlelement加载该语言的全部数据，整体替换此实例之前的内容
         /// </summary>
         internal void LoadLanguageData(XmlElement languageData)
         {
+            // Everything is read into locals first, so a read that throws leaves the values of
+            // the previous load, or the starting defaults, untouched.
+            Dictionary<string, string> uiText = ReadUIText(languageData);
+            bool isRightToLeft = ReadIsRightToLeft(languageData);
+            int minFontSize = ReadFontSize(languageData, "//MinFontSize", DefaultMinFontSize);
+            int headingFontSize = ReadFontSize(languageData, "//HeadingFontSize", DefaultHeadingFontSize);
+
+            _uiText = uiText;
+            _isRightToLeft = isRightToLeft;
+            _minFontSize = minFontSize;
+            _headingFontSize = headingFontSize;
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// 读取所有UI元素的文本
+        /// </summary>
+        private static Dictionary<string, string> ReadUIText(XmlElement languageData)
+        {
             // A path starting with // searches the whole document that languageData belongs to,
-            // not only its own subtree.
+            // not only its own subtree. The same holds for the other paths used by a load.
             XmlNodeList elements = languageData.SelectNodes("//UIText/Entry");
 
-            // Cleared before filling, so a duplicate key makes Add throw part way and leaves only
-            // the entries read so far.
-            _uiText.Clear();
+            // A duplicate key makes Add throw, and the entries read so far are dropped together
+            // with this local dictionary.
+            Dictionary<string, string> uiText = new Dictionary<string, string>();
 
             foreach (XmlNode node in elements)
             {
@@ -176,33 +198,37 @@
 
                 if ((attribKey != null) && (!string.IsNullOrEmpty(attribKey.Value)))
                 {
-                    _uiText.Add(attribKey.Value, node.InnerText);
+                    uiText.Add(attribKey.Value, node.InnerText);
                 }
             }
 
+            return uiText;
+        }
+
+        /// <summary>
+        /// 读取该语言的阅读顺序
+        /// </summary>
+        private static bool ReadIsRightToLeft(XmlElement languageData)
+        {
             XmlNode isRtl = languageData.SelectSingleNode("//IsRtl");
-            // Any text other than "0" turns RTL on; nothing here turns it back off.
-            if ((isRtl != null) && (isRtl.InnerText != "0"))
-            {
-                _isRightToLeft = true;
-            }
-
-            XmlNode minfontsize = languageData.SelectSingleNode("//MinFontSize");
-            // TryParse writes 0 on failure, so the default is restored: a value of "abc" ends as
-            // 12. A missing element keeps the current size.
-            if ((minfontsize != null) && (int.TryParse(minfontsize.InnerText, out _minFontSize) == false))
-            {
-                _minFontSize = DefaultMinFontSize;
-            }
-
-            XmlNode headingFontSize = languageData.SelectSingleNode("//HeadingFontSize");
-            // Same rule for the heading size, falling back to 16.
-            if ((headingFontSize != null) && (int.TryParse(headingFontSize.InnerText, out _headingFontSize) == false))
-            {
-                _headingFontSize = DefaultHeadingFontSize;
-            }
-
-            _isLoaded = true;
+
+            // Any text other than "0" means RTL; a missing element means left-to-right.
+            return (isRtl != null) && (isRtl.InnerText != "0");
+        }
+
+        /// <summary>
+        /// 读取字体大小；元素缺失或内容不是整数时返回默认值
+        /// </summary>
+        private static int ReadFontSize(XmlElement languageData, string xpath, int defaultSize)
+        {
+            XmlNode sizeNode = languageData.SelectSingleNode(xpath);
+            int size;
+
+            if ((sizeNode != null) && int.TryParse(sizeNode.InnerText, out size))
+            {
+                return size;
+            }
+            return defaultSize;
         }
     }
 }
